Crowded cells in the kundali drawings are hard to read. Every planet in a sign goes into one vertical stack, so from five planets on the text shrinks, and with all eleven in one sign it is tiny. The hora chart suffers most, because it only ever fills two signs.

Crowded cells should use their width as well as their height, so that the labels stay legible. Planets should still read in their usual order, and the labels should not spread too far sideways. Signs holding four planets or fewer must look exactly as they do today. Every chart drawn this way should benefit, without callers changing anything.

The drawing loop splits a sign's text into lines and gives each line a height of `Math.Min(26f, 110f / lines.Length)`. The text size is that height minus one, and every line is drawn at the same x, one below the other. The 110 is in effect the height the stack may take, and the only way the code copes with more lines is to make all of them smaller. Nothing uses the space beside the labels, although they are described as short.

Up to four lines there is no problem, because 110 / 4 is 27.5 and the 26 cap wins. From five on, the division takes over. Six lines get a height of about 18.3 and a text size of about 17.3. Eleven lines get a height of 10 and a text size of 9, which is barely readable when a sign with one planet is written at 25.

This is not a rare arrangement. The hora chart's comment says that its four codes lead to only two signs, Simha and Karka. Eleven planets over two cells means at least six in one of them, so every hora chart has a crowded cell by construction. The match-making result also calls `drawKundali`, so I want the fix in the shared drawing code and not in the hora method.

The obvious remedy is a second column once a cell has more lines than fit at full size. The threshold follows from the numbers already there: four lines at 26 take 104 of the 110, and a fifth does not fit. With two columns the row count is half the line count, rounded up, and the existing height formula can be applied to rows in place of lines. Six lines become three rows at the full 26, so the text goes from about 17.3 to 25. Eleven lines become six rows at about 18.3, so the text goes from 9 to about 17.3. Seven and eight lines also get the full size.

I considered simply raising the 110, but that lets the stack run into the cells above and below, and it only postpones the shrinking. Joining two labels on one line inside `getKundaliCells` is the other tempting route. That would change the strings it returns, and a test splits a cell on the newline and looks for a single label among the pieces. The cell text should stay one label per line, and layout should be the drawing code's concern. I say so in that method's comment.

Order matters to someone reading a chart. I fill the first column from top to bottom and then the second, so line `i` goes in column `i / rows` and row `i % rows`. For six lines, the first three are on the left and the last three on the right. An odd count leaves the last slot of the second column empty. With a single column the division gives 0 and the remainder gives `i`, so the same loop serves both cases.

For the horizontal position I need the real label width, because the typeface is supplied by the caller and a guess from the text size would be wrong for some scripts. I measure the widest line with `MeasureText` after setting the text size, and place the second column that width plus a gap of 8 further right. Then I move the whole block left by half that distance. Assuming text is drawn from its left edge, which is probably the case here, the block keeps the same centre a single column would have had.

Two columns of wide labels could still spill sideways, so I hold the block to 110 across as well. If twice the widest label plus the gap exceeds that, I scale the line height down by the ratio and measure again. Say the widest label measures 60 at text size 25: the block would be 128 wide, so the height is multiplied by 102 / 120 and becomes 22.1, with a text size of 21.1. Because the text size is the height minus one, the width shrinks slightly more than the height does, so one pass is enough apart from font rounding.

Cells of up to four lines must not move at all. For them the row count equals the line count, the height comes from the same formula, the column distance stays 0 and x is left alone. The starting y is still the point minus half of `(rows - 1) * h`. Three lines therefore keep a height of 26 and start 26 above the point, as now. Empty signs are still skipped before any layout happens.

The signature of `drawKundali` stays, so callers need no change. The layout moves into its own method taking the point, and the sizes become named constants, since the 110 now bounds both directions. They carry a kundali prefix because the class is partial and plainer names could clash. The comment saying that a crowded cell gets smaller text has to be corrected too.

A test can pin the row count without a canvas, which is why I make that calculation internal: 1 gives 1, 4 gives 4, 5 gives 3, 8 gives 4 and 11 gives 6. The boundary between four and five is the important one. What arithmetic cannot settle is how the block sits inside the cell borders of each background image, since it now reaches a little to the left of the point. That still has to be checked by eye on a hora chart, with attention to the outer cells.

@@ -6,6 +6,13 @@
 {
     public partial class BMPFactory
     {
+        // Layout of one sign's cell, in pixels of the drawn image.
+        private const float kundaliLineHeight = 26f;
+        private const float kundaliCellSize = 110f;
+        private const float kundaliColumnGap = 8f;
+        // More lines than this do not fit one column at full height.
+        private const int kundaliColumnLines = 4;
+
         /// <summary>
         /// Rashi, navamsha, bhava, drekana and dwadashamsha charts: varga rows 1, 4, 10, 2 and 6.
         /// </summary>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Hora codes 1 and 4 (Ravi) go in Simha, 2 and 3 (Chandra) in Karka.
+        /// Hora codes 1 and 4 (Ravi) go in Simha, 2 and 3 (Chandra) in Karka. All the planets share
+        /// these two cells, so at least one of them is always drawn in two columns.
         /// </summary>
         private Bitmap getHoraKundali(Bitmap bm, Typeface tf)
         {
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Short labels of planets 1 to 11 by sign 1 to 12, one line each. The varga row gives the
-        /// sign, or the code that signOf turns into a sign.
+        /// sign, or the code that signOf turns into a sign. The lines are in planet order; how they
+        /// are laid out in the cell is up to drawKundali.
         /// </summary>
         internal static string[] getKundaliCells(int[,] varga, int row, int[] signOf)
         {
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Writes each sign's lines on a copy of bm, in the n1 grid at twice its size (one chart
-        /// fills the image). The lines are centred on the cell's point; a crowded cell gets smaller text.
+        /// fills the image). The lines are centred on the cell's point; a crowded cell gets two
+        /// columns, and smaller text only if these are still too large.
         /// </summary>
         internal static Bitmap drawKundali(Bitmap bm, string[] cells, Typeface tf)
         {
@@ -86,14 +96,57 @@
             {
                 if (cells[sign] == null)
                     continue;
-                string[] lines = cells[sign].Split('\n');
-                float h = Math.Min(26f, 110f / lines.Length);
-                p.TextSize = h - 1;
-                float y = 2 * n1[sign, 1] - (lines.Length - 1) * h / 2;
-                for (int i = 0; i < lines.Length; i++)
-                    c.DrawText(lines[i], 2 * n1[sign, 0], y + i * h, p);
+                drawKundaliCell(c, cells[sign].Split('\n'), 2 * n1[sign, 0], 2 * n1[sign, 1], p);
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Rows needed for count lines: one each in a single column, half as many (rounded up) in two.
+        /// </summary>
+        internal static int getKundaliRows(int count)
+        {
+            return count <= kundaliColumnLines ? count : (count + 1) / 2;
+        }
+
+        /// <summary>
+        /// Writes the lines of one cell at the point x, y: down the first column, then down the second.
+        /// Two columns keep the centre that a single one would have.
+        /// </summary>
+        private static void drawKundaliCell(Canvas c, string[] lines, float x, float y, Paint p)
+        {
+            int rows = getKundaliRows(lines.Length);
+            float h = Math.Min(kundaliLineHeight, kundaliCellSize / rows);
+            p.TextSize = h - 1;
+
+            float columnStep = 0;
+            if (rows < lines.Length)
+            {
+                float widest = getWidestLine(lines, p);
+                if (2 * widest + kundaliColumnGap > kundaliCellSize)
+                {
+                    h *= (kundaliCellSize - kundaliColumnGap) / (2 * widest);
+                    p.TextSize = h - 1;
+                    widest = getWidestLine(lines, p);
+                }
+                columnStep = widest + kundaliColumnGap;
+                x -= columnStep / 2;
+            }
+
+            y -= (rows - 1) * h / 2;
+            for (int i = 0; i < lines.Length; i++)
+                c.DrawText(lines[i], x + (i / rows) * columnStep, y + (i % rows) * h, p);
+        }
+
+        /// <summary>
+        /// Width of the widest line at the current text size of p.
+        /// </summary>
+        private static float getWidestLine(string[] lines, Paint p)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+                widest = Math.Max(widest, p.MeasureText(line));
+            return widest;
+        }
     }
 }
